The refueling connector repeats itself in ways that make it tedious and risky to change. The table name S015_Refueling is typed out in each of the three SQL statements. Each catch block writes the same three console lines, differing only in the method name. Delete assembles its ID list by prefixing every ID with a separator and then cutting the first two characters off again. I would like these repetitions reduced to one place each, and the ID list built directly. The SQL sent to the database, the console output on failure and every return value must stay exactly as they are today.

Insert, GetListeRefueling and Delete all follow the same shape. Each builds a SQL string in a StringBuilder, runs it through the DatabaseQuery from Query, and catches any exception. On failure it writes three lines to the console: the method name as a literal, ex.Message, and sbCmd.ToString(). Then it returns a fallback. The three catch blocks are identical apart from the literal, and they sit at two different indentation depths, which makes them easy to let drift apart.

The table name is repeated in the same way. "INSERT INTO S015_Refueling", "SELECT * FROM S015_Refueling" and "DELETE FROM S015_Refueling WHERE ID IN ({0})" each spell it out. The name is part of the stored format, so it must not change. But if a fourth statement is ever added, or one is retyped, a typo would only show up as a console message at runtime.

Delete's ID handling is the most awkward part. It starts with string.Empty, appends ", " plus id.ToString() for every element, and then calls Substring(2) to drop the leading separator. There is even a comment explaining why this works: [3, 7] builds ", 3, 7" and becomes "3, 7". The Substring(2) step is only safe because the null/empty guard above returns 0 first. The shape is correct, but the guard and the trimming are coupled only by position in the method.

My plan has three parts. First, a private const String TableName holding "S015_Refueling", which all three statements use. Second, a private static ReportError(String method, Exception ex, StringBuilder sbCmd) that performs exactly the three Console.WriteLine calls, in the same order and with the same arguments. Each catch block reduces to one call with the same literal it prints today. Third, in Delete, string.Join(", ", IDs) replaces the loop and the Substring. The generic Join over IEnumerable<T> calls ToString() on each Int32, just as the loop did, so the text per ID is the same.

The code suggests a more ambitious route that I am deliberately not taking. That route is a helper that runs a command in a transaction and commits, taking a delegate, so Insert and Delete would share the execute-then-Commit sequence. Insert blocks this. It assigns obj.ID from ExecuteIdentityUsingTransaction before Commit, and obj is a ref parameter. C# does not let a lambda capture a ref parameter. Copying obj into a local would break the assignment if DC_Refueling is a struct, which the ref signature probably hints at. Moving the assignment after Commit would also change behaviour: today, if only Commit throws, obj.ID has already been set, and the comment in Insert promises exactly that. So the transaction sequence stays written out in both methods.

I also keep SQL building inside each try. That means a failure in getUTCTimeString, DblToStr or String.Format is still caught, and the partial sbCmd is what gets printed. ReportError receives the StringBuilder itself rather than a finished string, so it prints whatever had been appended at the moment of failure. This matches the current output even when building stops halfway.

Take the Delete example with IDs [3, 7]. Today the loop yields ", 3, 7", Substring(2) gives "3, 7", and the command is "DELETE FROM S015_Refueling WHERE ID IN (3, 7)". Afterwards, string.Join yields "3, 7" directly, and String.Format with TableName as {0} and the list as {1} produces the same command text. A single ID, [5], gives ", 5" then "5" today and "5" directly afterwards. For null or an empty list the early return of 0 is untouched. Even without it, Join on an empty list would give an empty string rather than throwing, as Substring(2) would. The guard still decides the result, though.

For Insert, the first line of the command becomes "INSERT INTO " + TableName, which is character for character the old literal. The column line, including its double space after "ShipID,", and the SELECT values line are not touched. GetListeRefueling's first line becomes "SELECT * FROM " + TableName, and its WHERE and ORDER BY lines stay as they are. If any exception occurs, the console shows the same three lines as before: "Insert", "GetListeRefueling" or "Delete", then the message, then the SQL so far. Return values do not move: -1 from Insert and Delete after a failure, and the partially filled or empty list from GetListeRefueling.

Two comments need mending. The file header says each method writes the method name, message and SQL to the console. That is still the effect, but it now happens through the shared helper, so I will say so and also mention that the table name lives in one constant. The comment in Delete that explains the ", " prefix and the Substring(2) trimming becomes false once that code is gone. I will replace it with one that describes the join, keeping the [3, 7] example.

Callers are unaffected. DatabaseConnectorBase creates DBCRefueling through the DatabaseQuery constructor and exposes it as Refueling. The public surface stays the same: the constructors, Insert(ref DC_Refueling), GetListeRefueling(Int32) and Delete(List<Int32>). TableName and ReportError are both private, so nothing outside the class can start depending on them. GetRefueling is not part of this work; its field mapping is not duplicated anywhere else.

A test should pin down the exact SQL Delete produces for one ID and for several. Running [3, 7] and [5] against a SQLite file containing matching rows and checking the returned counts would cover the join. A null and an empty list should both still return 0. For Insert, a round trip through GetListeRefueling on the same ship should return the inserted row with FullUp intact. That shows the INSERT and SELECT texts built around TableName still hit the right table. Forcing an error, for instance by passing a database without the table, should print the same three lines as before and return -1 or an empty list.

The method name literals in the catch blocks stay as strings rather than nameof. Keeping the literals guarantees the console text is byte-for-byte what it was.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads refueling records in table S015_Refueling. Insert and Delete build SQL text,
  * run it through the DatabaseQuery taken from Query inside a transaction, and commit.
- * GetListeRefueling reads a ship's rows back through the private GetRefueling mapper. Each method
- * catches its own exceptions, writes the method name, message and SQL to the console, and returns
- * a fallback value (-1, or an empty or partial list) instead of throwing.
+ * GetListeRefueling reads a ship's rows back through the private GetRefueling mapper. All SQL refers
+ * to the table through the TableName constant. Each method catches its own exceptions, hands the
+ * method name, exception and SQL built so far to ReportError, which writes them to the console, and
+ * returns a fallback value (-1, or an empty or partial list) instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class DBCRefueling : DatabaseConnectorBase
     {
+        /// <summary>
+        /// - Name of the table holding the refueling records
+        /// </summary>
+        private const String TableName = "S015_Refueling";
+
         public DBCRefueling(String fn_Database) : base(fn_Database) { }
 
         /// <summary>
@@ -41,7 +47,7 @@
             StringBuilder sbCmd = new StringBuilder();
             try
             {
-                sbCmd.AppendLine("INSERT INTO S015_Refueling");
+                sbCmd.AppendLine("INSERT INTO " + TableName);
                 sbCmd.AppendLine("(ShipID,  EngineID, TimeOfRefuel, Quantity, FullUp, HoursOfMotoring)");
                 // Values are formatted into the SQL text: doubles via DblToStr, the time as a
                 // quoted UTC string at exact accuracy, and FullUp as 1 or 0 (Convert.ToInt32(true)
@@ -58,9 +64,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Insert");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(sbCmd.ToString());
+                ReportError("Insert", ex, sbCmd);
             }
 
             // -1 means building, executing or committing failed; if only Commit threw, obj.ID has
@@ -83,7 +87,7 @@
                 StringBuilder sbCmd = new StringBuilder();
                 try
                 {
-                    sbCmd.AppendLine("SELECT * FROM S015_Refueling");
+                    sbCmd.AppendLine("SELECT * FROM " + TableName);
                     sbCmd.AppendLine(String.Format(@"WHERE ShipID = {0}", shipId));
                     sbCmd.AppendLine("ORDER BY TimeOfRefuel");
 
@@ -97,9 +101,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("GetListeRefueling");
-                    Console.WriteLine(ex.Message);
-                    Console.WriteLine(sbCmd.ToString());
+                    ReportError("GetListeRefueling", ex, sbCmd);
                 }
             }
 
@@ -123,20 +125,14 @@
                 return 0; //nothing deleted wich is ok.
             }
 
-            string sqlIDs = string.Empty;
-            foreach (var id in IDs)
-            {
-                sqlIDs += ", " + id.ToString();
-            }
-            // Each ID was prefixed with ", ", so dropping the first two characters leaves the bare
-            // list: [3, 7] builds ", 3, 7" and becomes "3, 7".
-            sqlIDs = sqlIDs.Substring(2);
+            // The IDs are joined with ", " into the bare list: [3, 7] becomes "3, 7".
+            string sqlIDs = string.Join(", ", IDs);
 
             DatabaseQuery query = Query;
             StringBuilder sbCmd = new StringBuilder();
             try
             {
-                sbCmd.AppendLine(String.Format(@"DELETE FROM S015_Refueling WHERE ID IN ({0})", sqlIDs));
+                sbCmd.AppendLine(String.Format(@"DELETE FROM {0} WHERE ID IN ({1})", TableName, sqlIDs));
                 var ok = query.ExecuteUsingTransaction(sbCmd.ToString());
                 query.Commit();
                 // ok is the value ExecuteUsingTransaction returned, passed through unchanged after
@@ -145,11 +141,23 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Delete");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(sbCmd.ToString());
+                ReportError("Delete", ex, sbCmd);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// - Writes the name of the failing method, the exception message and the SQL text
+        ///   built so far to the console.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="ex"></param>
+        /// <param name="sbCmd"></param>
+        private static void ReportError(String method, Exception ex, StringBuilder sbCmd)
+        {
+            Console.WriteLine(method);
+            Console.WriteLine(ex.Message);
+            Console.WriteLine(sbCmd.ToString());
         }
 
         private DC_Refueling GetRefueling(OBLEVIODatabaseReader q)
